When an asset bundle fails to load, the loader wipes the downloaded bundles and asks for a soft reset. That recovery is unreliable. If the download directory does not exist, the wipe itself throws and the reset never happens. If the wipe succeeds, the loader still knows the old asset mappings and keeps its cached bundles, so the restarted game can be pointed at deleted files or served outdated content. Recovery should always reach the reset when the directory is absent, and should leave no mapping or cached bundle behind. Assets already loaded must stay usable.

The recovery after a failed bundle load does two things that matter here: it calls Directory.Delete on AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH with the recursive flag, then calls SoftReset on Main. The comment beside the reset says it forces a reload of all resources and a refetch of all bundles. Both steps are sensible, but the first can stop the second, and neither touches what this class remembers.

The first fault is plain. Directory.Delete throws DirectoryNotFoundException when the path does not exist. That happens if a bundle fails before anything has been downloaded, or if a second load fails after the first failure has already removed the directory. The exception leaves the recovery before SoftReset is reached, so the player is left in a half-broken session, which is precisely the situation the reset exists for.

The second fault is stale state. s_assetBundles maps each exact asset path to a bundle model, s_fullPaths maps the shortened lower-cased form back to the full path, and loadedBundles keeps open bundles, by its own comment, for the rest of the session. None of the three is emptied when the files go. AssetBundleDownloader calls MapAssetBundleModels with the remote bundles, which probably overwrites most entries after the refetch, but an asset that the new index no longer lists would keep its old model. A cached bundle is worse: its entry survives, so a refetched bundle under the same key would probably never be opened.

Take an asset listed as 1/0432/Duchy_mDragon.prefab. Today, after a failure with the directory present, s_assetBundles still holds that path and s_fullPaths still holds 1/duchy_mdragon.prefab, although the file behind them is gone. A load before the remapping would then probably fail again, find no directory, and throw out of the recovery. With the new lines both entries are gone once DiscardLocalBundles returns. If the directory is absent from the start, today's call throws and no reset is requested; with the new lines Directory.Exists returns false, the delete is skipped and SoftReset runs.

I could simply wrap the delete in a catch that swallows everything, but that hides a real failure to remove corrupt files, and the reset could then meet the same bad content again and again. Checking for existence covers the harmless case only, and a locked or protected directory still throws as it does now. I could also clear the maps when new bundles are mapped, but mapping may well happen in several calls, and clearing there could drop entries that are still good. The moment the files are deleted is the one moment when all of this state is known to be out of date.

Order matters inside the helper. Open bundles are released before the delete, because some platforms refuse to remove a file that is in use. I use Unload(false), which closes a bundle without destroying the assets already taken from it, so prefabs held by the scene survive until the reset. The call to Unload() comes first in case an earlier load left its bundle open; if that bundle also sits in loadedBundles, Unity's null comparison skips it in the loop. The maps are cleared last, so if the delete does throw, they still describe whatever is on disk.

The two maps are cleared together under the s_fullPaths lock, which the comment says guards writes made while mapping. I clear them in place instead of assigning new dictionaries, because s_fullPaths is the lock object itself and other code probably holds a reference to s_assetBundles. The cost is that code enumerating that dictionary while loading from it would have its enumerator invalidated on a failure; whether anyone does so still has to be checked. Until bundles are mapped again, a caller such as AudioMgr, which asks InferAssetPath for audio groups, probably gets the fallback answer.

A test should force a failing load twice: once without the directory, expecting a null result and a requested reset, and once with a mapped asset and a cached bundle, expecting empty maps, no cached entry, a removed directory and a previously loaded prefab that still works. The comment on loadedBundles also has to change, since entries can now be removed.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Keyed by the exact asset path listed in the index. Each asset maps to the last bundle mapped
-    /// that lists it, so a duplicate asset silently moves to the later bundle.
+    /// that lists it, so a duplicate asset silently moves to the later bundle. Emptied when the
+    /// local bundles are discarded.
     /// </summary>
     static Dictionary<string, AssetBundleModel> s_assetBundles = new Dictionary<string, AssetBundleModel>();
     /// <summary>
     /// Keyed by the lower-cased "folder/name" with the middle folder removed, and mapped back to
-    /// the full asset path. Guarded by a lock because it is written while mapping.
+    /// the full asset path. Guarded by a lock because it is written while mapping and emptied when
+    /// the local bundles are discarded.
     /// </summary>
     static Dictionary<string, string> s_fullPaths = new Dictionary<string, string>();
 
@@ -89,8 +91,8 @@
             //  Don't forget to flush!!!
             DBG.ProcessSplunkBatch(false);
             
-            //  Delete the asset bundles directory wholesale
-            System.IO.Directory.Delete(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH, true);
+            //  Delete the asset bundles directory wholesale, and forget everything that came from it
+            DiscardLocalBundles();
             
             //  reset Main, forcing a reload of all resources (which will then refetch all asset bundles)
             Main.GetInstance().SoftReset();
@@ -98,6 +100,39 @@
             // Callers get null and must handle it. By this point a soft reset has already been
             // requested.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the downloaded bundles and drops every mapping and cached bundle, so that nothing
+    /// outdated survives the soft reset. Assets already loaded from a bundle stay usable.
+    /// </summary>
+    private static void DiscardLocalBundles()
+    {
+        // Open bundles go first, because some platforms refuse to delete a file that is in use.
+        Unload();
+        foreach (AssetBundle cachedBundle in loadedBundles.Values)
+        {
+            // A bundle that is already unloaded compares equal to null.
+            if (cachedBundle != null)
+            {
+                cachedBundle.Unload(false);
+            }
+        }
+        loadedBundles.Clear();
+
+        // The directory is missing if nothing was downloaded yet or an earlier failure removed it.
+        // Deleting it then would throw and keep the caller from requesting the soft reset.
+        if (System.IO.Directory.Exists(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH))
+        {
+            System.IO.Directory.Delete(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH, true);
+        }
+
+        // The mapped models point at the files that are now gone.
+        lock (s_fullPaths)
+        {
+            s_assetBundles.Clear();
+            s_fullPaths.Clear();
         }
     }
 
@@ -201,8 +236,8 @@
     }
 
     /// <summary>
-    /// A cached bundle stays in memory for the rest of the session. Nothing in this class ever
-    /// removes an entry.
+    /// A cached bundle stays in memory until DiscardLocalBundles() releases it. Nothing else in
+    /// this class removes an entry.
     /// </summary>
     static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
 
